Several end-to-end tests of the core stop checking just before the point where a regression would hide. Discarding a recording is never checked to keep it out of the list. A recording that is held back by the minimum version is never checked to be absent from the Portal. A repeated refusal could come entirely from the first attempt. Signing back in is never shown to unlock recordings in the same core. The meeting watch is never checked while a second app is open. These tests should fail on those regressions, not just on the outcomes they check today.

These tests run the whole core against the test Portal, so each one is meant to pin one promise from end to end. Reading them against their own doc comments, I see several places where the final assertions would still pass if the promise were broken along the way. None of the tests is wrong about what it checks. Each one leaves a gap right next to the behaviour its name describes. I want to close those gaps without loosening anything that is already asserted.

In DescartarOuApagarNaoDeixaNada, the only check after Descartar is that the Guarda folder has no files. A Descartar that stopped capture but still added an entry to the list, with no file behind it, would pass. So would one that left the recorder marked as Gravando. Right after Descartar I will assert that Gravando is false and that Gravacoes is empty. This matters for the rest of the test too. The later Gravar helper returns Gravacoes[0], so if a discarded entry were left in the list, the recording that gets uploaded and deleted might not be the one the test thinks it is.

DepoisDeSairAsGravacoesFicamTrancadasAteAMesmaPessoaVoltar says Abrir throws until the same person signs in again. Today the test signs in again on the same nucleo and then switches to a second Nucleo to prove decryption. That means the first core is never shown to unlock anything after it signs back in. A bug where the key is restored only when the app starts would go unnoticed. After the second Entrar and Terminar I will assert that the same core lists exactly that recording id again. I will also check that Abrir returns audio whose bytes 4 to 7 are "ftyp", the same check the upload test already uses to tell plaintext from ciphertext. That is stronger than NotEmpty, which ciphertext would also satisfy.

AbaixoDaVersaoMinimaOEnvioPara checks the core's own view: the recording is Aguardando, AguardandoEnvio is 1, and EnvioParado carries the reason. All three are state the core writes about itself. If the upload really happened and only the bookkeeping said otherwise, the test would pass. The NoPortal helper exists for exactly this case, because it asks the Portal directly with a fresh ClienteDoPortal. So I will keep the recording returned by Gravar and assert that the Portal's answer for its id is not PresencaNoPortal.Esta.

I compare against Esta with NotEqual rather than naming an absent value. The only member of PresencaNoPortal these lines use is Esta, and the promise is only that the Portal does not have the recording. Consultar on an id the Portal never saw most likely returns an answer rather than throwing. The check on a lost recording suggests this, since it lands on ForaDoPortal instead of failing.

The production-Portal test makes a point of showing that the upload queue is not what stops recording: there, EnvioParado stays null while the update blocks Gravar. The mirror case belongs in the minimum-version test. When EnvioParado is set, recording must still work, and the new recording must join the queue instead of being dropped or sent anyway. A second call to the Gravar helper covers this. It already asserts Gravando right after starting, so a refusal fails at that point. After Terminar I will expect two entries, AguardandoEnvio equal to 2, every entry Aguardando, and EnvioParado still starting with "O Portal pede a versão 9.0". With the present lines the test ends at a count of 1. With the new lines, a second recording that was silently sent would make the count 1 and fail.

In AGravacaoEnviadaVenceNoPrazoDoPortal, the one-day checkpoint is a bare Assert.Single. The test's closing assertion is that TemCifradas is false after two days. That only means something if the file was still there after one day. A core that deleted the local file as soon as the upload finished, and kept only the list entry, would pass today. I will turn the one-day check into an assertion that the single entry is still Enviada, and add that TemCifradas is still true. The file should survive upload. The upload test opens the recording after Terminar, and the delete test finds a file to remove, so the check does not depend on anything new.

OEnvioRecusadoVoltaAFilaQuandoAPessoaPede counts two failure notices at the end. It never checks the count before TentarDeNovo, so a core that raised the notice twice on the first refusal and ignored the retry would also reach 2. I will assert a count of exactly 1 right after the first Terminar, using the same predicate on "EnvioComFalha: A gravação passa do tamanho que o Portal aceita.". Together, 1 before and 2 after show that the retry produced one new attempt.

After the retry, the same test also says nothing about what the row looks like. The second refusal should leave the row as it was: "Falhou", the same motive, and PodeTentarDeNovo true. Otherwise a person who has retried once could never retry again. I will read EstadoDaTela.De again into the existing linha variable and repeat the tuple assertion. I will also ask the Portal directly, because a 413 must mean the Portal holds nothing.

AConferenciaAchaAGravacaoPerdidaOuApagadaNoPortal is the only test in the class without a doc comment, and its middle step is unchecked. After EnviarDeNovo and Terminar, the test asks the Portal about perdida and checks the link. It never checks that the recording itself has left ForaDoPortal. If the status stayed stale, the final ApagadaNoPortal assertion would still be reached, but the list would have shown the recording as missing after a successful re-upload. I will assert SituacaoDoEnvio.Enviada on Gravacoes[0] right after the Portal confirms it. I will also add a doc comment in the class's style, covering both findings and the re-upload under the recorded id.

AVigiaPerguntaEGravaAReuniaoAteElaAcabar says another app appearing while Teams runs changes nothing, but it asserts nothing between that Observar call and the empty one. The final notice list and origin catch some regressions. They would not catch a watch that set Reuniao to "navegador" and back, or that paused and resumed within the same recording. Right after the ["Teams", "navegador"] observation I will assert that Reuniao is still "Teams" and Gravando is still true. I will also assert that the notices so far are exactly "Perguntar Teams" and "Retirar", so the second app raised no new question.

The automatic-mode test already checks its notice list only at the end. I leave it alone, because the other gaps are closer to what their tests claim and the change should stay focused.

Every new call is already used somewhere in this class in the same way: Gravar, NoPortal, EstadoDaTela.De, Guarda.TemCifradas, Gravador.Abrir, vigia.Reuniao and the notice list. The only additions are xunit's Assert.All and Assert.NotEqual, which need no new import. No existing assertion is dropped or weakened. The one replaced check, Assert.Single at the one-day mark, is kept inside the stronger assertion.

@@ -162,6 +162,10 @@
         nucleo.Gravador.Gravar();
         captura.Quadro(new byte[300]);
         nucleo.Gravador.Descartar();
+        // A discarded recording leaves the recorder idle and never reaches the list, so the Gravar
+        // below really returns the recording made after it.
+        Assert.False(nucleo.Gravador.Gravando);
+        Assert.Empty(nucleo.Gravador.Gravacoes);
         Assert.Empty(Directory.GetFiles(nucleo.Guarda.Pasta));
         var gravacao = Gravar(nucleo, captura);
         await nucleo.Enviador.Terminar();
@@ -192,6 +196,10 @@
 
         await PortalNoTeste.Entrar(nucleo);
         await nucleo.Enviador.Terminar();
+        // Signing in again as the same person unlocks the recording in this same core, before any
+        // restart: it is listed again and Abrir gives back the M4A, whose bytes 4 to 7 are "ftyp".
+        Assert.Equal(gravacao.Id, Assert.Single(nucleo.Gravador.Gravacoes).Id);
+        Assert.Equal("ftyp"u8.ToArray(), nucleo.Gravador.Abrir(gravacao)[4..8]);
         // O app aberto de novo retoma a sessão guardada.
         using var depois = portal.Nucleo(captura);
         await depois.Iniciar();
@@ -222,12 +230,24 @@
         using var nucleo = portal.Nucleo(captura, versao: "1.0.0");
         await PortalNoTeste.Entrar(nucleo);
 
-        Gravar(nucleo, captura);
+        var gravacao = Gravar(nucleo, captura);
         await nucleo.Enviador.Terminar();
 
         Assert.Equal(SituacaoDoEnvio.Aguardando, Assert.Single(nucleo.Gravador.Gravacoes).Envio);
         Assert.Equal(1, nucleo.Gravador.AguardandoEnvio);
         Assert.StartsWith("O Portal pede a versão 9.0", nucleo.EnvioParado);
+        // Waiting must mean not sent: asked directly, the Portal has no copy of the recording.
+        Assert.NotEqual(PresencaNoPortal.Esta, await NoPortal(portal, nucleo, gravacao.Id));
+
+        // The stopped queue does not stop recording. Gravar asserts that the second recording
+        // starts, and once stopped it waits next to the first instead of being sent or dropped.
+        Gravar(nucleo, captura);
+        await nucleo.Enviador.Terminar();
+
+        Assert.Equal(2, nucleo.Gravador.Gravacoes.Count);
+        Assert.All(nucleo.Gravador.Gravacoes, g => Assert.Equal(SituacaoDoEnvio.Aguardando, g.Envio));
+        Assert.Equal(2, nucleo.Gravador.AguardandoEnvio);
+        Assert.StartsWith("O Portal pede a versão 9.0", nucleo.EnvioParado);
     }
 
     /// <summary>
@@ -246,7 +266,10 @@
 
         portal.Agora = portal.Agora.AddDays(1);
         nucleo.Gravador.Recarregar();
-        Assert.Single(nucleo.Gravador.Gravacoes);
+        // Before the deadline the recording is still listed as uploaded and its encrypted file is
+        // still kept, so the check after the second day shows that expiry is what removes it.
+        Assert.Equal(SituacaoDoEnvio.Enviada, Assert.Single(nucleo.Gravador.Gravacoes).Envio);
+        Assert.True(nucleo.Guarda.TemCifradas);
         portal.Agora = portal.Agora.AddDays(1);
         nucleo.Gravador.Recarregar();
 
@@ -272,13 +295,26 @@
         await nucleo.Enviador.Terminar();
         var linha = EstadoDaTela.De(nucleo.Conta, nucleo.Gravador).Lista[0];
         Assert.Equal(("Falhou", "A gravação passa do tamanho que o Portal aceita.", true), (linha.Situacao, linha.Motivo, linha.PodeTentarDeNovo));
+        // The first refusal is announced exactly once, so the count of 2 below can only come from
+        // the retry.
+        Assert.Equal(1, avisos.Count(a => a == "EnvioComFalha: A gravação passa do tamanho que o Portal aceita."));
 
         nucleo.Enviador.TentarDeNovo(gravacao.Id);
         await nucleo.Enviador.Terminar();
 
         Assert.Equal(2, avisos.Count(a => a == "EnvioComFalha: A gravação passa do tamanho que o Portal aceita."));
-    }
-
+        // The second refusal leaves the row as the first did, still offering another retry, and
+        // the Portal still has no copy.
+        linha = EstadoDaTela.De(nucleo.Conta, nucleo.Gravador).Lista[0];
+        Assert.Equal(("Falhou", "A gravação passa do tamanho que o Portal aceita.", true), (linha.Situacao, linha.Motivo, linha.PodeTentarDeNovo));
+        Assert.NotEqual(PresencaNoPortal.Esta, await NoPortal(portal, nucleo, gravacao.Id));
+    }
+
+    /// <summary>
+    /// The check must tell a recording the Portal never had under the recorded id (ForaDoPortal)
+    /// from one the Portal deleted (ApagadaNoPortal). In between, sending it again under the
+    /// recorded id must put it back on the Portal and mark it as uploaded again.
+    /// </summary>
     [Fact]
     public async Task AConferenciaAchaAGravacaoPerdidaOuApagadaNoPortal()
     {
@@ -301,6 +337,8 @@
         nucleo.Enviador.EnviarDeNovo(gravacao.Id);
         await nucleo.Enviador.Terminar();
         Assert.Equal(PresencaNoPortal.Esta, await NoPortal(portal, nucleo, perdida));
+        // Once the Portal has it again, the recording no longer shows as missing.
+        Assert.Equal(SituacaoDoEnvio.Enviada, nucleo.Gravador.Gravacoes[0].Envio);
         Assert.Equal(new Uri(portal.Endereco, "gravacoes/" + perdida), nucleo.Gravador.Gravacoes[0].NoPortal(portal.Endereco));
 
         // The Portal only marks the recording deleted, so the next check gets 410 and sets
@@ -331,6 +369,10 @@
         vigia.GravarReuniao();
         Assert.True(nucleo.Gravador.Gravando);
         vigia.Observar(["Teams", "navegador"]);
+        // The second app neither replaces the meeting nor interrupts the recording, and raises no
+        // new question.
+        Assert.Equal(("Teams", true), (vigia.Reuniao, nucleo.Gravador.Gravando));
+        Assert.Equal(["Perguntar Teams", "Retirar"], avisos.Feitos);
         vigia.Observar([]);
 
         Assert.False(nucleo.Gravador.Gravando);
